The dealer and prospect tests mostly ask for things that exist, so a query that ignores one of its conditions can still pass. Cover the edges: plants without customers, user areas with no active dealer, geography filters that match nothing or only a neighbour, the same target month in another year or for another dealer, a page past the end, searches that find nothing, and cities without customers. The prospect meant to belong to another plant must really carry that plant's code, and the null-email setup must fail if it touches no row. Existing checks stay.

The checks in these tests are good at confirming that a lookup finds what it should. They are weaker at confirming that it leaves out what it should. A lookup has several conditions, and when the data happens to satisfy all of them at once, losing one goes unnoticed. The useful inputs are therefore the ones that match nothing, and the near misses that differ from a match in exactly one respect.

The transporter check is a clear case. It expects TR1 and TR2 for the plant and asks about no other plant. If the query ignored the plant, the answer would stay the same as long as nobody else names a different transporter. I give a second plant one customer with TR3 and expect only TR3 there, then ask the first plant again and still expect TR1 and TR2. A third plant, without customers, must give an empty list.

The area lists have a similar hole. Beside the final check for a plant without dealers, the expected answers are one active dealer for status Y, and that dealer plus the foreign one for an empty status. I want a case where an inactive dealer stands inside the user's own area, because only then does the status alone decide. This deserves a test of its own, with one city holding both kinds of dealer, one holding only an inactive dealer and one holding none.

In that test a user covering the mixed and the closed city must get just the active dealer. Users whose only area is the closed or the empty city must get nothing for Y. I ask the empty-status list only about the city without dealers. Whether it returns inactive dealers is a separate question that I don't want to settle by guessing. The same test gives a second plant only an inactive dealer, so the by-status list must be empty there while the full list still has that dealer.

The geography test passes every filter except the dealer one together and expects the one dealer. That proves little about any single filter, since the country, zone, territory, state, district, city and group all point at the same place. I make a second active dealer in another city of the same district, outside the group. Then the country with the first city gives the first dealer, the country with the next city gives the neighbour, and the country with the group gives the first dealer only. Stopping at the district gives both.

The position of that block matters. The single-purpose lookups just above expect one dealer for the district, so the neighbour has to come after them. The check that follows asks about the other country, so a further dealer in this one does not disturb it. I also ask for a city without dealers, and for a state and a district that lie in the other country. Those rest on the filters narrowing each other, which the combined call suggests but which still has to be confirmed against the query.

The dealer filter needs a positive case too. A filter that only ever returned nothing would satisfy a test that names an outside dealer alone. Naming the active dealer must return it, and naming the inactive one must not.

For targets, the present lines split May into 600 and 700, delete the split and expect it to be empty. A delete that wiped the splits of every target would pass. I give April a row of 400 for the same category that has 600 in May. Saving it must leave May at 600 and 700, and deleting May's split must leave April's 400 standing. Reusing the category is deliberate, because a save that matched on category alone would overwrite May's 600 with 400 and be caught.

The same reasoning applies to the monthly targets. The dealer has 1500 for May 2026. I save 2000 for May 2027 and 3000 for another dealer's May 2026. If the save matched on the month name alone, the 1500 would be replaced; with the new checks, 2026 must still read April 1000 and May 1500. Each new target must appear under its own dealer and year, and the other dealer must have nothing for 2027.

The prospect list has a flaw in its setup. The three named prospects are created with the string in plant, which is the plant's code, but the fourth gets the result of NewPlant turned into text, which is the new plant's id. It is left out of the counts, but as a prospect with an odd plant value rather than as one belonging to another real plant. Passing the code makes the exclusion mean what the comment says. I also keep its name, because searching for it later is the best no-match input available.

Paging is only asked for a row that exists. With three prospects, a start of 1 gives the middle one, so a start of 3 is the first position past the end. I expect an empty page there, with total and filtered both still 3. This goes before any search text is set, and the existing lines put the start back to 0 afterwards, so the search checks that follow are not affected.

The line that nulls an email has a quiet failure of its own. It calls Sql and ignores the result, so if the name matched no row the update would do nothing and the later search would never meet a null field. Having the statement return 1 for the row it changes, and checking for that 1, turns a silent miss into a failure. I prefer this to changing Sql itself, because the dashboard tests share these helpers and may run statements that rightly return nothing.

Two searches close that test. One uses a text no prospect has, and the other uses the exact name of the other plant's prospect. Both must give an empty page with a total of 3 and 0 filtered. The second matters more, since a search that lost the plant condition would return that row. For customers by city, the second city has a dealer but no prospect, so the three prospect lookups must be empty there, and a fresh city must give no dealers through any of the three dealer lookups.

I considered making the helpers stricter instead, but that would not reach the conditions inside the lookups, and it would risk other tests that use them. Every expectation here extends something the neighbouring lines already assert, so none of it needs a change to the library as far as I can tell. If one of the new checks fails, the likely cause is a lost condition or a null where an empty list belongs, and either is worth knowing. No existing check is loosened or dropped.

@@ -204,6 +204,14 @@
 
             // The transporters of the plant are those its synced customers name; a relation party is found from its main dealer.
             Assert.Equal(new[] { "TR1", "TR2" }, new DealerDB().GetAllTransporters(plantId).Select(t => t.DEALERCODE).OrderBy(c => c));
+            // Another plant lists only the transporter its own customer names, and the first
+            // plant's list stays as it was.
+            int otherPlantId = NewPlant(out string otherPlant);
+            Sync(otherPlant, place, transport: "TR3");
+            Assert.Equal(new[] { "TR3" }, new DealerDB().GetAllTransporters(otherPlantId).Select(t => t.DEALERCODE));
+            Assert.Equal(new[] { "TR1", "TR2" }, new DealerDB().GetAllTransporters(plantId).Select(t => t.DEALERCODE).OrderBy(c => c));
+            // A plant without synced customers has no transporters.
+            Assert.Empty(new DealerDB().GetAllTransporters(NewPlant(out _)));
             // A customer that names the dealer as its main dealer becomes that dealer's relation
             // party.
             DealerMaster party = Sync(plant, place, mainDealerCode: dealer.DEALERCODE);
@@ -235,6 +243,36 @@
             Assert.Equal(Ids(new[] { active, foreign }), Ids(new DealerDB().GetAllDealerOfUserAreasByUserID(user, "")));
             // A user of a plant without dealers gets an empty list.
             Assert.Empty(new DealerDB().GetAllDealer(NewUser(NewPlant(out _))));
+        }
+
+        [Fact]
+        public void DealerListsAreEmptyWhereNoActiveDealerMatches()
+        {
+            int plantId = NewPlant(out string plant), closedPlantId = NewPlant(out string closedPlant);
+            // Three cities of one district: mixed has an active and an inactive dealer, closed
+            // only an inactive one, and empty none at all.
+            Place mixed = NewCity(), closed = NewCity(mixed), empty = NewCity(mixed);
+            DealerMaster active = Sync(plant, mixed);
+            Sync(plant, mixed, deletionFlag: "X");
+            Sync(plant, closed, deletionFlag: "X");
+
+            // Both inactive dealers stand in the user's areas, so only their status leaves them
+            // out.
+            int user = NewUser(plantId, mixed.City, closed.City);
+            Assert.Equal(Ids(new[] { active }), Ids(new DealerDB().GetDealerOfUserAreasByUserID(user, "Y")));
+            // An area with only an inactive dealer, or with no dealer, gives none, although the
+            // plant has an active dealer in another city.
+            Assert.Empty(new DealerDB().GetDealerOfUserAreasByUserID(NewUser(plantId, closed.City), "Y"));
+            int emptyAreaUser = NewUser(plantId, empty.City);
+            Assert.Empty(new DealerDB().GetDealerOfUserAreasByUserID(emptyAreaUser, "Y"));
+            Assert.Empty(new DealerDB().GetAllDealerOfUserAreasByUserID(emptyAreaUser, ""));
+
+            // A plant whose only dealer is inactive has an empty by-status list, while the full
+            // list still holds that dealer.
+            DealerMaster inactive = Sync(closedPlant, mixed, deletionFlag: "X");
+            int closedPlantUser = NewUser(closedPlantId);
+            Assert.Empty(new DealerDB().GetAllDealerByStatus(closedPlantUser));
+            Assert.Equal(Ids(new[] { inactive }), Ids(new DealerDB().GetAllDealer(closedPlantUser)));
         }
 
         [Fact]
@@ -265,6 +303,25 @@
             Assert.Equal(expected, Ids(new DealerDB().GetDealerByCityId(place.City)));
             Assert.Equal(expected, Ids(new DealerDB().GetDealerByDealerGrpId(groupId)));
             Assert.Equal(expected, Ids(new DealerDB().GetFilteredDealersByGeography(place.Country, zone, territory, place.State, place.District, place.City, null, groupId)));
+
+            // A second active dealer in another city of the same district, outside the group: down
+            // to the district both are found, and the city or the group tells them apart.
+            Place nextCity = NewCity(place), noDealers = NewCity(place);
+            DealerMaster neighbour = Sync(plant, nextCity);
+            Assert.Equal(Ids(new[] { dealer, neighbour }), Ids(new DealerDB().GetFilteredDealersByGeography(place.Country, zone, territory, place.State, place.District, null, null, null)));
+            Assert.Equal(expected, Ids(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, null, null, place.City, null, null)));
+            Assert.Equal(Ids(new[] { neighbour }), Ids(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, null, null, nextCity.City, null, null)));
+            Assert.Equal(expected, Ids(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, null, null, null, null, groupId)));
+            // A city without dealers gives none, although its district has two.
+            Assert.Empty(new DealerDB().GetDealerByCityId(noDealers.City));
+            Assert.Empty(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, place.State, place.District, noDealers.City, null, null));
+            // A state or district that lies in another country gives none.
+            Assert.Empty(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, elsewhere.State, null, null, null, null));
+            Assert.Empty(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, null, elsewhere.District, null, null, null));
+            // The dealer filter gives the active dealer it names, and nothing for an inactive one.
+            Assert.Equal(expected, Ids(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, null, null, null, dealer.DEALER_ID, null)));
+            Assert.Empty(new DealerDB().GetFilteredDealersByGeography(place.Country, null, null, null, null, null, inactive.DEALER_ID, null));
+
             // With only a country given, every active dealer of that country is found. A dealer
             // filter naming a dealer outside the country gives none.
             Assert.Equal(Ids(new[] { away }), Ids(new DealerDB().GetFilteredDealersByGeography(elsewhere.Country, null, null, null, null, null, null, null)));
@@ -299,9 +356,26 @@
             // a row; the amount is read back through CulmulativeDiscount.
             new DealerDB().AddCategoryDealertarget(new List<CategoryDealerTargetMaster> { new CategoryDealerTargetMaster { DEALERTARTGETID = may, PRODUCTCATEGORY_ID = b, MONTHLYTARGET = 700m } });
             Assert.Equal(new[] { (a, 600m), (b, 700m) }, new DealerDB().CategoryWiseDealerTargetList(may).OrderBy(c => c.PRODUCTCATEGORY_ID).Select(c => (c.PRODUCTCATEGORY_ID.Value, c.CulmulativeDiscount.Value)));
-            // Deleting removes every category row of the target and returns true.
+            // April's row for category a is its own: May's row for the same category keeps 600.
+            int april = targets[0].DEALERTARTGETID;
+            new DealerDB().AddCategoryDealertarget(new List<CategoryDealerTargetMaster> { new CategoryDealerTargetMaster { DEALERTARTGETID = april, PRODUCTCATEGORY_ID = a, MONTHLYTARGET = 400m } });
+            Assert.Equal(new[] { (a, 600m), (b, 700m) }, new DealerDB().CategoryWiseDealerTargetList(may).OrderBy(c => c.PRODUCTCATEGORY_ID).Select(c => (c.PRODUCTCATEGORY_ID.Value, c.CulmulativeDiscount.Value)));
+            // Deleting removes every category row of the target and returns true. The rows of
+            // another target stay.
             Assert.True(new DealerDB().DeleteCategoryTarget(may));
             Assert.Empty(new DealerDB().CategoryWiseDealerTargetList(may));
+            Assert.Equal(new[] { (a, 400m) }, new DealerDB().CategoryWiseDealerTargetList(april).Select(c => (c.PRODUCTCATEGORY_ID.Value, c.CulmulativeDiscount.Value)));
+
+            // May of another year and May of another dealer are new targets; neither one
+            // overwrites the 1500 of this dealer's May 2026.
+            DealerMaster other = Sync(plant, NewCity());
+            new DealerDB().AddDealerTarget(new List<DealerTargetMaster> {
+                new DealerTargetMaster { DEALERID = dealer.DEALER_ID, YEAR = 2027, MONTH = "May", MONTHLYTARGET = 2000m, SAP_MONTHLYTARGET = 0m, CREATEDBY = "t", CREATEDDATE = DateTime.Now, MODIFIEDBY = "t" },
+                new DealerTargetMaster { DEALERID = other.DEALER_ID, YEAR = 2026, MONTH = "May", MONTHLYTARGET = 3000m, SAP_MONTHLYTARGET = 0m, CREATEDBY = "t", CREATEDDATE = DateTime.Now, MODIFIEDBY = "t" } });
+            Assert.Equal(new[] { ("April", 1000m), ("May", 1500m) }, new DealerDB().GetDealerTargetByDealerIdAndYear(dealer.DEALER_ID, 2026).Select(t => (t.MONTH, t.MONTHLYTARGET.Value)));
+            Assert.Equal(new[] { ("May", 2000m) }, new DealerDB().GetDealerTargetByDealerIdAndYear(dealer.DEALER_ID, 2027).Select(t => (t.MONTH, t.MONTHLYTARGET.Value)));
+            Assert.Equal(new[] { ("May", 3000m) }, new DealerDB().GetDealerTargetByDealerIdAndYear(other.DEALER_ID, 2026).Select(t => (t.MONTH, t.MONTHLYTARGET.Value)));
+            Assert.Empty(new DealerDB().GetDealerTargetByDealerIdAndYear(other.DEALER_ID, 2027));
         }
 
         [Fact]
@@ -434,7 +508,8 @@
             // Three prospects of the plant; a fourth belongs to another plant and stays out of the
             // user's counts.
             var names = new[] { "Alpha", "Beta", "Gamma" }.Select(n => AddProspect(typeId, plant, place, Unique(n)).PROSPECTNAME).ToList();
-            AddProspect(typeId, NewPlant(out _).ToString(), place);
+            NewPlant(out string otherPlant);
+            string foreign = AddProspect(typeId, otherPlant, place).PROSPECTNAME;
             int user = NewUser(plantId);
 
             // Start 1 with length 1 asks for the second row of the sorted list. By name descending
@@ -446,9 +521,14 @@
             // Total and filtered are both 3, since the other plant's prospect is not counted.
             Assert.Equal((3, 3), (total, filtered));
             Assert.Equal(names[1], page.Single().PROSPECTNAME);
-
-            // Alpha's email is set to null, so the search runs over a null field.
-            Sql("update dbo.prospect_hdr set prospect_emailid = null where prospectname = @p0", names[0]);
+            // Start 3 is past the last of the three rows: the page is empty and the counts stay.
+            request.Start = 3;
+            Assert.Empty(new ProspectDB().GetProspectList_Querable(request, user, ref filtered, ref total));
+            Assert.Equal((3, 3), (total, filtered));
+
+            // Alpha's email is set to null, so the search runs over a null field. The update gives
+            // back 1 only when it found Alpha's row.
+            Assert.Equal(1, Sql("update dbo.prospect_hdr set prospect_emailid = null where prospectname = @p0 returning 1", names[0]));
             // Searching for a tail of Gamma's unique name, from the first row, leaves one match
             // among three.
             request.Search.Value = names[2].Substring(6);
@@ -459,6 +539,15 @@
             // A sorted column that is no prospect field (the grid's action column) is passed over.
             request.Columns.Add(new Column { Data = "", IsOrdered = true });
             Assert.Single(new ProspectDB().GetProspectList_Querable(request, user, ref filtered, ref total));
+
+            // A text that no prospect has, and the name of the other plant's prospect, both find
+            // nothing, while the total still counts the plant's three.
+            foreach (string search in new[] { Unique("Nothing"), foreign })
+            {
+                request.Search.Value = search;
+                Assert.Empty(new ProspectDB().GetProspectList_Querable(request, user, ref filtered, ref total));
+                Assert.Equal((3, 0), (total, filtered));
+            }
         }
 
         [Fact]
@@ -486,6 +575,16 @@
             Assert.Equal(new[] { prospect.PROSPECTCODE }, new ProspectDB().GetAllCustomerByCityId(place.City, typeCode).Select(c => c.CUSTOMERCODE));
             Customer dealer = new ProspectDB().GetAllCustomerByCityId(second.City, "DEALER").Single();
             Assert.Equal((b.DEALER_ID, second.CityName), (dealer.CUSTOMER_ID, dealer.CITYNAME));
+
+            // The second city has a dealer but no prospect, so every prospect lookup is empty.
+            Assert.Empty(new ProspectDB().GetCustomerByCityIds("PROSPECT", second.City.ToString(), typeId, user));
+            Assert.Empty(new ProspectDB().GetAllProspectByProspectTypeandCityId(typeId, second.City));
+            Assert.Empty(new ProspectDB().GetAllCustomerByCityId(second.City, typeCode));
+            // A city without customers gives no dealers, although its district has one.
+            Place empty = NewCity(place);
+            Assert.Empty(new DealerDB().GetDealerByCityIds("DEALER", empty.City.ToString(), 0, user));
+            Assert.Empty(new DealerDB().GetAPICustomerByCityIds("DEALER", empty.City.ToString(), 0, user));
+            Assert.Empty(new ProspectDB().GetAllCustomerByCityId(empty.City, "DEALER"));
         }
 
         [Fact]
